The terrain generator always builds the same scene: the random seed is fixed at 10 and the boulder count is fixed at 50. Callers should be able to choose a different seed and boulder density, while a call with no arguments still produces today's scene.

ConstructTerrain takes no arguments. It sets boulderCount to 50 locally and creates its single Random with the literal seed 10. Everything downstream comes from those two values: the height map, the unique boulder shapes (uniqueNum = boulderCount / 10 + 1), the placement loop and, in the optimized path, the IndexedMeshBuilder capacity. The only way to get a different Mars landscape, or a sparser or denser boulder field, is to edit the source. That makes it awkward to test a scene under other layouts or to offer more than one map.

I want to keep this small. I will make seed and boulderCount optional parameters with defaults of 10 and 50, rather than building a separate settings type or a second overload. The method already derives uniqueNum and the builder sizes from boulderCount, so moving the count into the signature needs nothing else in the body. Passing seed to new Random keeps the single-stream design the header describes. The parameterless call still compiles and gets the same defaults, so it consumes the same draws in the same order and yields the identical scene. The header comment speaks of a "fixed seed", which would become false, so I will reword it to say the seed comes from the argument and defaults to 10.

A negative boulderCount is now possible and would break things. For example, -25 gives uniqueNum = -25 / 10 + 1 = -1, and new IndexedMesh[-1] throws an unhelpful overflow exception. I will reject negative counts up front with ArgumentOutOfRangeException naming the parameter. That matches the file's existing habit of throwing ArgumentException for bad placements. A count of 0 is fine: uniqueNum is 1, one unique shape is still generated and registered, and no boulders are placed.

Some examples. ConstructTerrain() gives seed 10, 50 boulders and 6 unique shapes, exactly as today. ConstructTerrain(3, 120) gives 13 unique shapes and 120 placed boulders, all driven by a Random seeded with 3. A test should check that two default calls produce the same boulder positions, that a different seed changes them, that the number of boulder#i child nodes equals boulderCount, and that -1 throws.

@@ -3,9 +3,9 @@
  * placed boulders, a skybox, a directional light and fog settings. A stopwatch times each phase,
  * and the times are printed to the engine console. A few unique boulder meshes are generated
  * first, and each placed boulder reuses one of them with its own position and rotation. One Random
- * with a fixed seed feeds the height map, boulder shapes and placements in turn. The scene is
- * therefore the same on each run, but adding or reordering any draw changes everything generated
- * after it.
+ * seeded from the seed argument (10 by default) feeds the height map, boulder shapes and placements
+ * in turn. The scene is therefore the same on each run with the same seed and boulder count, but
+ * adding or reordering any draw changes everything generated after it.
  */
 using System;
 using VisimBox;
@@ -21,15 +21,17 @@
 {
     public static class TerrainConstructor
     {
-        public static Node ConstructTerrain()
+        public static Node ConstructTerrain(int seed = 10, int boulderCount = 50)
         {
+            if (boulderCount < 0)
+                throw new System.ArgumentOutOfRangeException("boulderCount");
+
             Node n = new Node();
 
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
 
             bool construct_optimized_terrain = false;           // turns on/off terrain optimization
-            int boulderCount = 50;
             // With 50 boulders this gives 6 unique shapes.
             int uniqueNum = boulderCount / 10 + 1;
 
@@ -49,7 +51,7 @@
             }
 
 
-            Random rnd = new Random(10);
+            Random rnd = new Random(seed);
 
             var mm = Singleton<VisimEngine>.Instance.Renderer.MeshMan;
             var mtm = Singleton<VisimEngine>.Instance.Renderer.MaterialMan;
